The damage overlay fade and the death overlay fade are two near-copies of the same loop. Each one skips frames while paused, lerps the alpha toward a target, writes the colour back and waits for the end of the frame. They differ only in the target, where they stop, and whether the alpha is snapped at the end. Any change to pause handling or pacing has to be made twice, and the copies can drift apart. The overlay should be driven by one shared fade, and every current behaviour must stay the same: start alphas, stop points, pause freezing and stopping by name.

Today `CoroutineShowDamage` sets the overlay to a starting alpha of 0.5 or 0.2. It then loops: while `IsPause` is set it yields null, and otherwise it lerps the alpha toward 0 by `Time.deltaTime` and waits for the end of the frame. Once the alpha drops below 0.03 it snaps it to 0 and stops. `CoroutineShowDeath` first stops the damage fade. It then runs the same loop shape toward 1 and stops as soon as the alpha is at least 0.8, without snapping. It also has a leftover pair of lines that read `DamageImage.color` and write it straight back, which does nothing. The pause branch, the lerp, the write-back and the frame wait are duplicated almost word for word.

I want one fade routine that owns the loop and takes four things: the colour to start from, the lerp target, the stop threshold and whether to snap. The fade direction follows from the threshold and the target. When the target is below the threshold the fade is going down and ends once the alpha is less than the threshold. Otherwise it ends once the alpha is at or above it. That keeps both comparisons exact: `< 0.03` for damage and `>= 0.8` for death. On exit the routine snaps the alpha to the target only when asked, which gives 0 for damage and leaves death's last lerped value alone.

The main constraint is how the coroutines are started and stopped. `ShowDamage`, `ShowDeath` and `CoroutineShowDeath` start and stop them by string name. That is how a new hit restarts the damage fade and how death cancels it. If the named coroutine handed the work to a second `StartCoroutine(IEnumerator)`, stopping the name would no longer stop the fade, and two fades could fight over the colour again. Yielding a nested enumerator directly is also less clear about what a name-based stop affects. So each named coroutine creates the fade enumerator and steps it by hand with `MoveNext`, yielding its `Current`. The whole fade then lives inside the named coroutine, and `StopCoroutine("CoroutineShowDamage")` still halts it mid-fade. I keep the names `CoroutineShowDamage` and `CoroutineShowDeath` because those strings are what the start and stop calls use. The public methods that `GameGUIController` calls (`ShowDamage`, `ShowDeath`, `PauseChanged`, `SayAboutNumberNight`) do not change.

I considered passing a delegate for the stop test, which would make the helper fully general. A threshold plus an inferred direction covers both real uses, reads more plainly and avoids allocating a closure for every hit. A boolean for snapping is likewise enough, because only the damage fade snaps.

Timing should not move. Calling `MoveNext` the first time runs the helper up to its first yield in the same frame the named coroutine starts, just as the inline loop did. Every later step happens on the frame the wrapped wait completes. The pause branch still yields null without touching the alpha, so `PauseChanged` keeps freezing both overlays.

Take a large hit at 60 fps. The start alpha is 0.5, and the first step gives Lerp(0.5, 0, 1/60), about 0.492. The steps continue until the alpha falls below 0.03, then it is set to exactly 0, the colour is written and the fade ends. That is the same under the old and new lines. For death starting from a transparent overlay, the first step gives Lerp(0, 1, 1/60), about 0.0167, and the fade rises until the alpha is at least 0.8, then ends with whatever value it reached, never 1. If death is called while the overlay is already at 0.8 or more, both versions stop at once without changing the alpha.

The frame-rate comment on the lerp line has to become general, because the line now moves toward `lerpTarget` and not toward 0. The comments on the stop thresholds move to the call sites, where the numbers are now written. The death comment about the damage fade pulling the alpha down still holds and stays next to the stop call.

A test should pin down these points. A damage fade ends at exactly alpha 0. A death fade ends at 0.8 or above and below 1. Holding `IsPause` true for several frames leaves the alpha unchanged. Calling `ShowDamage` twice quickly restarts from the full starting alpha, with no second fade still running. And `ShowDeath` during a damage fade stops the damage fade so the alpha only rises afterwards.

@@ -62,21 +62,37 @@
         // Heavy hits start at alpha 0.5, light ones at 0.2.
         tempColor.a = IsLargeDamage ? 0.5f : 0.2f;
         DamageImage.color = tempColor;
+        // Below 0.03 the lerp would creep toward zero ever more slowly, so the overlay is
+        // snapped to fully transparent and the fade ends.
+        IEnumerator fade = FadeDamageImage(tempColor, 0f, 0.03f, true);
+        while (fade.MoveNext())
+            yield return fade.Current;
+    }
+
+    /// <summary>
+    /// Moves the overlay alpha toward lerpTarget each unpaused frame until it crosses stopAlpha,
+    /// optionally snapping it to lerpTarget at the end. The named coroutines step it by hand so
+    /// that stopping them by name also stops the fade.
+    /// </summary>
+    IEnumerator FadeDamageImage(Color tempColor, float lerpTarget, float stopAlpha, bool snapToTarget)
+    {
+        bool fadingOut = lerpTarget < stopAlpha;
         while (true)
         {
             if (!IsPause)
             {
-                // Below 0.03 the lerp would creep toward zero ever more slowly, so the overlay is
-                // snapped to fully transparent and the loop ends.
-                if (tempColor.a < 0.03f)
+                if (fadingOut ? tempColor.a < stopAlpha : tempColor.a >= stopAlpha)
                 {
-                    tempColor.a = 0f;
-                    DamageImage.color = tempColor;
+                    if (snapToTarget)
+                    {
+                        tempColor.a = lerpTarget;
+                        DamageImage.color = tempColor;
+                    }
                     break;
                 }
-                // Each frame keeps a (1 - deltaTime) share of the alpha; at 60 fps 0.5 becomes
-                // about 0.492, so the fade is gradual and depends on frame rate.
-                tempColor.a = Mathf.Lerp(tempColor.a, 0f, Time.deltaTime);
+                // Each frame closes a deltaTime share of the gap to lerpTarget; at 60 fps a fade
+                // from 0.5 toward 0 gives about 0.492, so it is gradual and depends on frame rate.
+                tempColor.a = Mathf.Lerp(tempColor.a, lerpTarget, Time.deltaTime);
                 DamageImage.color = tempColor;
                 yield return new WaitForEndOfFrame();
             }
@@ -109,25 +125,12 @@
     }
     private IEnumerator CoroutineShowDeath()
     {
-        // A still-running damage fade would pull the alpha down while this loop raises it.
+        // A still-running damage fade would pull the alpha down while this fade raises it.
         StopCoroutine("CoroutineShowDamage");
-        Color tempColor = DamageImage.color;
-        DamageImage.color = tempColor;
-        while (true)
-        {
-            if (!IsPause)
-            {
-                // The overlay stops at 0.8 alpha, leaving the scene partly visible behind it.
-                if (tempColor.a >= 0.8f)
-                {
-                    break;
-                }
-                // Lerping toward 1 passes 0.8, where the loop ends.
-                tempColor.a = Mathf.Lerp(tempColor.a, 1f, Time.deltaTime);
-                DamageImage.color = tempColor;
-                yield return new WaitForEndOfFrame();
-            }
-            else yield return null;
-        }
+        // Lerping toward 1 passes 0.8, where the fade ends without snapping, leaving the scene
+        // partly visible behind the overlay.
+        IEnumerator fade = FadeDamageImage(DamageImage.color, 1f, 0.8f, false);
+        while (fade.MoveNext())
+            yield return fade.Current;
     }
 }
